After the user confirms an upgrade, the status line keeps saying a new version was found through the whole download, the shutdown of the client and the file copy. Users cannot tell which patch is downloading, or that the client is about to be closed and updated.

Once the user clicks OK, `Upgrade` disables the button and starts the background task. After that, the status label changes only when something fails or when the whole run finishes. The download loop in `Download` fetches each patch with no message of its own. `CloseMainProcess` and `PrepareUpdate` also run silently. Whatever the check left on the label, for example "发现新版本 1.2.2！", stays there while the client vanishes and files are copied. The progress bar is the only live feedback. It tracks total bytes against the server's total and says nothing about which patch is in progress, or what happens after the downloads end.

The background task already has a safe way to talk to the UI. `UpdateProcessText` queues the label change through `Dispatcher.BeginInvoke`, so calling it from the worker does not block. I use it at each stage instead of adding a second label or driving the text from the `DispatcherTimer`. The timer only sees file sizes on disk, so it cannot know which patch or stage is current. The download loop does know, so it can count patches and name each one's `VersionNo`. In `Upgrade`, one message goes right before `CloseMainProcess` and another right before `PrepareUpdate`, so the user sees the client is being closed on purpose.

Take two pending patches with `VersionNo` "1.2.1" and "1.2.2". Today the label reads "发现新版本 1.2.2！" from confirmation until the end. With the new text it reads "正在下载更新包 1/2（版本 1.2.1）…", then "…2/2（版本 1.2.2）…", then "正在关闭客户端…", then "正在安装更新…". After that the existing "升级完成，启动客户端！" appears, or a failure message. The failure texts "下载更新包失败！" and "升级失败！" are still set after the stage messages, so they still win when something breaks.

If a patch lacks `VersionNo`, the string cast gives null and the interpolation shows an empty version. That is harmless. The counter uses `UpdateInfo.Count`, which is the same list being iterated. File names, ordering, the server request and the progress bar calculation stay as they are. A test should check that the label moves through the download, close and install messages in order, and still ends on the existing failure text when a download throws.

@@ -149,8 +149,11 @@
                // The program is stopped only after all downloads finish and before files are
                // copied, because Windows will not overwrite files that a running process holds
                // open.
+               // Says so before the client disappears, so its closing is not mistaken for a crash.
+               UpdateProcessText("正在关闭客户端…");
                CloseMainProcess();
 
+               UpdateProcessText("正在安装更新…");
                if (!PrepareUpdate())
                {
                    UpdateProcessText("升级失败！");
@@ -247,8 +250,13 @@
                 dispatcherTimer.Start();
                 try
                 {
+                    var index = 0;
                     foreach (var patch in UpdateInfo)
                     {
+                        index++;
+                        // Names the patch in progress, since the bar alone only shows the overall
+                        // share of bytes.
+                        UpdateProcessText($"正在下载更新包 {index}/{UpdateInfo.Count}（版本 {(string)patch["VersionNo"]}）…");
                         // The build number in the file name is what PrepareUpdate later parses to
                         // order the patches; a name that does not parse makes the apply step fail.
                         var filePath = Path.Combine(PatchDir, "patch_" + patch["BuildPart"] + ".zip");
